Calling RemoveById on an exported channel list lands on the wrong native method, because IChannelList4 gives .NET the wrong layout for the COM interface. Removing a channel by its id must reach the library's own RemoveById. Counting, indexing, enumerating, Create, Add, FindItem, Remove and RemoveAll on the same reference must keep working as they do today, with unchanged signatures and DispIds.

IChannelList4 is a ComImport dual interface that derives from IChannelList3 and declares only RemoveById. In plain C# that would be enough, but COM interop does not carry inherited members into the vtable it works out for a derived interface. It counts only what the interface itself declares, starting after the seven slots of IUnknown and IDispatch. RemoveById therefore gets slot 7. In the native interface, which by this declaration extends IChannelList3, that slot belongs to the first base member, the getter of Count.

Take RemoveById(1203). Under the present declaration the runtime calls slot 7 with 1203 as the argument. The native Count getter expects a pointer there to write its result to, so it probably faults on a bad address, and in no case does it remove a channel. Once the eight base members are declared ahead of it, they take slots 7 to 14 and RemoveById moves to slot 15, where the native method should be. Reading Count through an IChannelList4 reference works today because the compiler binds it to IChannelList3. Afterwards it binds to IChannelList4's own Count at slot 7, the same native getter.

The remedy is to repeat the IChannelList3 members in IChannelList4 with the new modifier, in the same order and with the same DispIds and marshalling. Making IChannelList4 a pure IDispatch interface would avoid slots altogether, but it would misstate an interface that is marked FDual and would turn every call into a late-bound one. Placeholder members would fix the offset too, yet they would leave odd names in the public surface. I carry the short descriptions of the indexer, Create and Remove across as well, since the repeated members hide the base ones from anyone reading tooltips on an IChannelList4.

Order is now the fragile part: a member added to or moved in IChannelList3 alone would silently put the layouts of the two interfaces out of step. So I put a remark on IChannelList3 saying that the two have to stay in step, and a comment at the repeated members saying why they are there. Callers need no source change, because names, parameters and return types match. The managed ChannelList class implements IChannelList4 with public methods, and a public member satisfies both declarations. Any member it implements explicitly for IChannelList3 would need a counterpart for IChannelList4, so that still has to be checked. Assemblies that use these interfaces should be rebuilt together.

A test can pin this without any hardware: Marshal.GetComSlotForMethodInfo for IChannelList4's RemoveById should give 15, where the present declaration gives 7. The slots of the other eight, taken from IChannelList4, should run from 7 to 14 and equal those of the same members in IChannelList3. A managed test against ChannelList alone would not catch the fault, since calls between managed objects never go through these slots.

@@ -37,6 +37,8 @@
     /// <summary>
     /// Channel list kept by the channel manager (IChannelManager3); a scan (ITuner3.StartScan3)
     /// adds the channels it finds to it.
+    /// The order of the members is the vtable order; IChannelList4 repeats them, so keep the two
+    /// in step.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("0B7E5D21-93C4-4A8F-B6E2-71D4C9A05F38")]
     public interface IChannelList3 : IEnumerable
@@ -77,6 +79,35 @@
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("F05C8B3A-6D27-4E91-B4A3-8E2D19C760B5")]
     public interface IChannelList4 : IChannelList3
     {
+        // The members of IChannelList3 again, in the same order: COM interop gives inherited members
+        // no slots in the vtable of this interface, and RemoveById comes after them there.
+        [DispId(1)]
+        new int Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// 1-based; the item is a channel object (IGetSetParamDisp, IChannel).
+        /// </summary>
+        [DispId(0)]
+        new object this[[In] int idx] { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new IEnumerator GetEnumerator();
+        /// <summary>
+        /// Makes a new channel object of the list's tuner type; it joins the list only by Add.
+        /// </summary>
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        new void Create([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object Item);
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        new void Add([In, MarshalAs(UnmanagedType.IDispatch)] object Item);
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+        new void FindItem([In] int Id, [In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object Item);
+        /// <summary>
+        /// Removes the item at a 1-based position.
+        /// </summary>
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
+        new void Remove([In] int Index);
+        [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
+        new void RemoveAll();
         /// <summary>
         /// Removes the item whose id (propChannelId) is Id.
         /// </summary>
